The three SetVmcEdrsPolicy overloads each repeat the same wiring of action, contract, API proxy and cmdlet client. Changing how policy writes are set up means touching all three and risks one drifting. That setup should live in one place, with every overload behaving as today.

Each SetVmcEdrsPolicy overload starts with an identical statement: it creates a VmcEdrsPolicySetContract from _edrsPolicyClusterApi and _cmdletClient, and passes it to a new SetVmcEdrsPolicyAction. Only the next statement differs, where the overload forwards its own arguments. The wiring is therefore written three times. If the contract ever needs another collaborator, all three copies have to change together, and the one in the obsolete overload is the easiest to forget.

I move that statement into a private instance method, CreateSetAction, and let each overload call it and forward its arguments straight away. Two alternatives look worse to me. Holding one action in a field would make calls share an object that today is fresh each time, and I would first have to check that the action keeps no state. Routing one overload through another would need a translation between the disable flag and the nullable scaleUpHostIncrement, and nothing here says the two are equivalent. Keeping three separate forwards avoids inventing such a rule.

Take SetVmcEdrsPolicy(cluster, true). Now it builds a contract and an action, then returns what the action's SetVmcEdrsPolicy(cluster, true) gives. Afterwards CreateSetAction builds the same pair from the same two fields and the same forward follows. With a five-argument call such as a maximum of 8, a minimum of 3 and a null scaleUpHostIncrement, the arguments still reach the action in the same order, and the parameter's int? type still selects the increment overload. A bool in that position still selects the obsolete one.

The public signatures and the Obsolete attribute stay put, so callers need no change; VmcCmdletClientImpl constructs the service with itself as the only argument, which is unaffected. A test should pin down that each overload passes its arguments through unaltered and returns the action's TaskInterop, and that two consecutive calls do not share an action. If the constructors can be substituted in a test, that last check is simple; otherwise it probably rests on review.

@@ -91,8 +91,7 @@
       /// </summary>
       public TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, string edrsPolicyType, int maxHostCount, int minHostCount, int? scaleUpHostIncrement)
       {
-         var setAction = new SetVmcEdrsPolicyAction(new VmcEdrsPolicySetContract(_edrsPolicyClusterApi, _cmdletClient));
-         return setAction.SetVmcEdrsPolicy(cluster, edrsPolicyType, maxHostCount, minHostCount, scaleUpHostIncrement);
+         return CreateSetAction().SetVmcEdrsPolicy(cluster, edrsPolicyType, maxHostCount, minHostCount, scaleUpHostIncrement);
       }
 
       /// <summary>
@@ -102,8 +101,7 @@
       [System.Obsolete("Use the method that includes scaleUpHostIncrement")]
       public TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, string edrsPolicyType, int maxHostCount, int minHostCount, bool disable)
       {
-         var setAction = new SetVmcEdrsPolicyAction(new VmcEdrsPolicySetContract(_edrsPolicyClusterApi, _cmdletClient));
-         return setAction.SetVmcEdrsPolicy(cluster, edrsPolicyType, maxHostCount, minHostCount, disable);
+         return CreateSetAction().SetVmcEdrsPolicy(cluster, edrsPolicyType, maxHostCount, minHostCount, disable);
       }
 
       /// <summary>
@@ -111,8 +109,16 @@
       /// </summary>
       public TaskInterop SetVmcEdrsPolicy(VmcSddcCluster cluster, bool disable)
       {
-         var setAction = new SetVmcEdrsPolicyAction(new VmcEdrsPolicySetContract(_edrsPolicyClusterApi, _cmdletClient));
-         return setAction.SetVmcEdrsPolicy(cluster, disable);
+         return CreateSetAction().SetVmcEdrsPolicy(cluster, disable);
+      }
+
+      /// <summary>
+      /// Builds a fresh action with its own contract; every SetVmcEdrsPolicy overload calls this
+      /// once per invocation.
+      /// </summary>
+      private SetVmcEdrsPolicyAction CreateSetAction()
+      {
+         return new SetVmcEdrsPolicyAction(new VmcEdrsPolicySetContract(_edrsPolicyClusterApi, _cmdletClient));
       }
 
       /// <summary>
